The blocking members of DetalleNotadeDebito (the loading constructor, CantReg, ObtenerTodos, ObtenerTodosParaBuscar, ExisteReg, Agregar, Modificar and Eliminar) can hang forever when called from a thread with a synchronization context, such as a desktop UI thread. The thread waits for the call while the call may be waiting to resume on that same thread. These members exist for callers that cannot await, so they must complete there too. Signatures, results and the original exceptions must stay as they are, and the caller's synchronization context must be intact afterwards, also when the call fails.

Every blocking member here has the same shape: it takes ServiceLocator.DetalleNotadeDebito, starts an async method on it and calls GetAwaiter().GetResult() on the calling thread. That is fine on a thread without a synchronization context. On a thread that has a single-threaded one, it is the classic way to deadlock, and nothing in these lines prevents it.

The cause is how await picks the place to resume. If a context is current when an await suspends, and that await does not opt out, the continuation is posted to that context. On a UI thread this means the message queue, which only the UI thread drains. That thread is sitting in GetResult, so the continuation never runs, the task never completes and GetResult never returns. No exception surfaces; the window simply freezes.

Whether it bites today depends on every await below the service interface opting out of the context. The service implementations probably go through an HTTP client with several awaits, and I would have to check each one to be sure. I don't want this class to rest on that: the code that decides to block is the code that knows blocking is dangerous, so the protection belongs here.

Take CantReg(15, 1) on a UI thread, with a service await that captures the context. Under the present lines CantRegAsync starts, suspends and records the UI context; the reply arrives, the continuation is queued to the UI thread, and the caller hangs. With the context cleared before the call starts, the same await finds no context, resumes on a pool thread and completes, and CantReg returns the count, say 3. From a console thread, where the context is already null, both versions behave alike.

I considered wrapping each call in Task.Run, which also gets away from the context. It would move the start of the call to a pool thread, though, including the read of the static ServiceLocator property if that stays inside the lambda. Anything there that depends on the calling thread would then see a different one. Setting the current context to null for the duration of the call, and putting it back afterwards, keeps the start of the call where it is now. One limit remains: an await can also capture a non-default TaskScheduler, and this does not address that. The ordinary UI event handler is not in that situation, so I accept it.

The clearing has to happen before the async method is invoked, not just before GetResult, because the first await captures the context while the method is still running synchronously on the caller's thread. That is why the whole expression, service lookup included, goes into a delegate which a small private helper runs. The restore sits in a finally block. Without that, a failed HTTP call would leave a UI thread without its context, and later awaits in unrelated code would resume on the wrong thread.

The helper takes a Func of T and returns its value, which suits the constructor's lookup, the count, the two lists and the existence check. Agregar, Modificar and Eliminar use their calls as plain statements, so a second overload takes an Action and delegates to the first, leaving a single place that touches the context. GetAwaiter().GetResult() stays inside each delegate, so exceptions still arrive unwrapped; the helper has no catch and adds nothing to them.

Argument handling does not move. ExisteReg(2, "abc", 1) still turns the text into note 0 before the service is called, and only the already computed number goes into the delegate. The lists from ObtenerTodos and ObtenerTodosParaBuscar come back into the same local variables, so the table building that follows needs no change. The parameterless constructor makes no call, so code that just does new DetalleNotadeDebito() is unaffected.

The helper needs the System and System.Threading namespaces, so both are imported explicitly. The header comment describes how these members block, and it should also say why the context is set aside, because a future blocking member written by copying the async one would otherwise bring the hang back. Everything added is private, so no caller has to compile against anything new.

A test should install a single-threaded SynchronizationContext that queues posted work and never pumps it, with a fake service whose methods await something that really suspends, such as Task.Yield or a short delay. Each of the eight members should return within a time limit. The test should also check that SynchronizationContext.Current is the same instance after a successful call and after one where the fake throws, and that the exception caught is the fake's own and not an AggregateException. Covering all eight matters, since each one starts its own call and a single forgotten member would still freeze.

@@ -4,8 +4,12 @@
  * GetAwaiter().GetResult(), which rethrows the original exception instead of wrapping it in
  * AggregateException. The table building, null handling, string parsing and DTO copying repeat the
  * async versions, so a change to the columns or to the sent fields must be made in both files.
+ * Every call goes through SinContexto: with a UI synchronization context in place, an await inside
+ * the service could wait for the very thread that is blocked here, and neither would ever finish.
  */
+using System;
 using System.Data;
+using System.Threading;
 
 namespace Entidades.Client;
 
@@ -23,9 +27,9 @@
     /// </summary>
     public DetalleNotadeDebito(int registro, int codnotadedebito, int codempresa)
     {
-        var item = ServiceLocator.DetalleNotadeDebito
+        var item = SinContexto(() => ServiceLocator.DetalleNotadeDebito
             .Top1Async(registro, codnotadedebito, codempresa)
-            .GetAwaiter().GetResult();
+            .GetAwaiter().GetResult());
         // registro, codnotadedebito and codempresa are copied from the arguments, not from item.
         if (item != null)
         {
@@ -68,16 +72,16 @@
     public int CantReg(int codnotadedebito, int codempresa)
     {
         // Blocks until the count arrives; an HTTP failure propagates as an exception.
-        return ServiceLocator.DetalleNotadeDebito
+        return SinContexto(() => ServiceLocator.DetalleNotadeDebito
             .CantRegAsync(codnotadedebito, codempresa)
-            .GetAwaiter().GetResult();
+            .GetAwaiter().GetResult());
     }
 
     public DataTable ObtenerTodos(int codnotadedebito, int codempresa)
     {
-        var list = ServiceLocator.DetalleNotadeDebito
+        var list = SinContexto(() => ServiceLocator.DetalleNotadeDebito
             .ObtenerTodosAsync(codnotadedebito, codempresa)
-            .GetAwaiter().GetResult();
+            .GetAwaiter().GetResult());
         var dt = new DataTable();
         // The columns and their order match ObtenerTodosAsync, so both versions produce
         // interchangeable tables.
@@ -98,9 +102,9 @@
 
     public DataTable ObtenerTodosParaBuscar(int codnotadedebito, int codempresa)
     {
-        var list = ServiceLocator.DetalleNotadeDebito
+        var list = SinContexto(() => ServiceLocator.DetalleNotadeDebito
             .ObtenerTodosParaBuscarAsync(codnotadedebito, codempresa)
-            .GetAwaiter().GetResult();
+            .GetAwaiter().GetResult());
         var dt = new DataTable();
         // There are twelve columns, in the same order as the row array below and as
         // ObtenerTodosParaBuscarAsync.
@@ -132,9 +136,9 @@
     {
         // Text that int.TryParse rejects, such as "abc" or null, queries note 0.
         int cod = int.TryParse(codnotadedebito, out int c) ? c : 0;
-        return ServiceLocator.DetalleNotadeDebito
+        return SinContexto(() => ServiceLocator.DetalleNotadeDebito
             .ExisteRegAsync(registro, cod, codempresa)
-            .GetAwaiter().GetResult();
+            .GetAwaiter().GetResult());
     }
 
     /// <summary>
@@ -151,7 +155,7 @@
             registro = this.registro,
             codempresa = this.codempresa
         };
-        ServiceLocator.DetalleNotadeDebito.AgregarAsync(input).GetAwaiter().GetResult();
+        SinContexto(() => ServiceLocator.DetalleNotadeDebito.AgregarAsync(input).GetAwaiter().GetResult());
     }
 
     /// <summary>
@@ -178,12 +182,37 @@
             nroorigen = this.nroorigen,
             renglonorigen = this.renglonorigen
         };
-        ServiceLocator.DetalleNotadeDebito.ModificarAsync(input).GetAwaiter().GetResult();
+        SinContexto(() => ServiceLocator.DetalleNotadeDebito.ModificarAsync(input).GetAwaiter().GetResult());
     }
 
     public void Eliminar(int codnotadedebito, int codempresa)
     {
         // The delete request names only the note and the company; no registro is sent.
-        ServiceLocator.DetalleNotadeDebito.EliminarAsync(codnotadedebito, codempresa).GetAwaiter().GetResult();
+        SinContexto(() => ServiceLocator.DetalleNotadeDebito.EliminarAsync(codnotadedebito, codempresa).GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// Runs a blocking call with no synchronization context on this thread, so that the awaits
+    /// inside it resume on the thread pool. The previous context is restored even on failure.
+    /// </summary>
+    private static T SinContexto<T>(Func<T> llamada)
+    {
+        var contexto = SynchronizationContext.Current;
+        // Must be cleared before the call starts: its first await already captures the context.
+        SynchronizationContext.SetSynchronizationContext(null);
+        try
+        {
+            return llamada();
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(contexto);
+        }
+    }
+
+    private static void SinContexto(Action llamada)
+    {
+        // The returned value only selects the overload above; nobody reads it.
+        SinContexto(() => { llamada(); return true; });
     }
 }
